The death sequence in DieAbility is harder to follow than it needs to be. DropItems nests three separate walks over the droppable items inside one another's branches and spells out removing and destroying an item more than once. The two mount status steps repeat the same opening checks, and the death effect is tested for absence twice in a row. Please simplify this so each rule is stated in one place and the item outcomes can be read at a glance. Which items are destroyed, handed over, dropped or left alone must stay exactly as today, as must return values and order.

DropItems has to answer one question per item: is it destroyed, given to the mount, dropped on the ground, or left alone. Today the answer depends on which of three loops the reader is in. The first runs when DestroyItems is set, the second when the mount has an inventory, and the third when it does not. The last two sit inside an else, then inside another if and else, so the actual item calls end up deeply indented.

The nesting also hides a repeated rule. Taking an item out of its inventory, if it has one, and then calling Destroy appears in full in the destroy-everything loop and again in the no-mount loop. The mount loop has a close relative of it, but with a plain RemoveItem call, because that loop has already ruled out items without an inventory. Anyone changing how a dying actor's item is destroyed has to find all three and work out which differences are deliberate.

The mount status steps have a smaller version of the same problem. TryApplyStatusesToMount and TryUnapplyStatusesFromMount both open with a check for a missing mount and a check for a null or empty list, each returning false. Only the list differs. SpawnDeathEffect then tests DeathEffect against null, returns, and immediately tests the same field again with Unity's truth test, which already gives false for null.

I want each of these rules written once. For the items, I let the destroy-everything case return as soon as its loop is done. That leaves the ordinary case at the top level of the method, with one loop that picks a route according to whether mountInventory is null. Each route becomes a small private method, DestroyOrMoveToMount or DestroyOrDrop, and the shared removal becomes RemoveAndDestroyItem.

I could fold everything into a single loop that checks DestroyItems for each item as well. I decide against it, because the setting is a property of the whole death and not of an item, and the log message belongs once before that walk. A single loop would also look up the mount's inventory when every item is going to be destroyed anyway, which the present code never does. Two short loops with an early return are easier to trust.

It is tempting to go further and roll for destruction in one place, before choosing between mount and ground. That would change the order in the mount case: the item leaves its inventory first and ShouldDestroyItem is asked afterwards, while on the ground route the question comes first. Removing an item probably notifies other code, so I have no reason to reorder it. DestroyOrMoveToMount therefore keeps its own removal and calls Destroy directly, and a comment there says why it does not simply use the shared method.

The skip rule needs care too. With a mount inventory present, a body part or an item whose InventoryComponent is null is passed over entirely: no removal, no roll, no transfer. The other two routes have no such rule, and an item without an inventory can be destroyed or dropped there. So the rule has to move into DestroyOrMoveToMount and not up into the shared loop, where it would silently start protecting body parts on actors without a mount.

Take a rider whose mount has an inventory, carrying one ordinary item for which ShouldDestroyItem returns false. Today the second loop calls RemoveItem on the item's own inventory and then AddItem on the mount's. With the new code, mountInventory is not null, so DestroyOrMoveToMount runs, passes the skip check, calls RemoveItem, gets false from the roll and calls AddItem with the same arguments. If the roll returns true, both versions remove the item and destroy it, and the mount receives nothing.

Now take an actor with no mount and an item that has no InventoryComponent, with the roll returning true. Today the conditional call does nothing and Destroy runs. In the new form DestroyOrDrop calls RemoveAndDestroyItem, which makes the same conditional call and then the same Destroy. With the roll returning false, both hand the item to Drop with FallDownItemContainerDef. With DestroyItems set, no roll happens in either version, and a body part is destroyed even when there is a mount.

For the status steps I add one private check, HasMountStatusesToChange, which takes the list and answers whether there is a mount and at least one entry. A mounted actor with an empty StatusesToApplyToMount array gives false today at the second check; under the new check the mount is present but the length is 0, so the step still returns false. A null list also gives false, because the null test comes before the length is read. With a mount and two entries the check passes, and the method carries on as it does now.

TryUnmount keeps its own test for a missing mount. It has no list to look at, so pushing it through the same check would mean a fake argument or a second helper for a single comparison. One plain null test there is clearer than either, and it is no longer a third copy of a longer preamble.

In SpawnDeathEffect the truth test alone is enough. A null DeathEffect converts to false, and so does a def that Unity regards as destroyed, so the effect is skipped in both cases just as it is today. A live def goes through to the same Effect.Apply call. The comment describing two successive checks would become untrue, so it now describes the single one.

The surface for subclasses has to stay as it is. RagdollDieAbility runs its own death sequence and calls DropItems, SpawnDeathEffect and the three mount steps by name, while HulkDieAbility walks GetDroppableItems and asks ShouldDestroyItem for itself. All of those keep their signatures and accessibility. The new methods are private, since they are details of this class and I do not want to invite overrides of half a rule.

Tests should pin the item outcomes, as that is where a slip would cost a player equipment. I would cover destroy mode with and without a mount, the mount route with a body part, an item without an inventory, a surviving item and a destroyed one, and the ground route with both roll results. For the mount route I would also check that removal happens before the roll. The status steps need a missing mount, a null list, an empty list and a filled one, and the death effect needs only a null def and a live one.

@@ -138,16 +138,10 @@
 
 		protected bool TryApplyStatusesToMount()
 		{
-			// Each mount helper returns false and does nothing when there is no mount. The two
-			// status helpers also do this when their list is null or empty.
-			if (this.TacticalActorBase.Mount == null)
+			if (!this.HasMountStatusesToChange(this.DieAbilityDef.StatusesToApplyToMount))
 			{
 				return false;
 			}
-			if (this.DieAbilityDef.StatusesToApplyToMount == null || this.DieAbilityDef.StatusesToApplyToMount.Length == 0)
-			{
-				return false;
-			}
 			foreach (TacStatusDef statusDef in this.DieAbilityDef.StatusesToApplyToMount)
 			{
 				this.TacticalActorBase.Mount.TacticalActorBase.Status.ApplyStatus(statusDef, null, null);
@@ -157,11 +151,7 @@
 
 		protected bool TryUnapplyStatusesFromMount()
 		{
-			if (this.TacticalActorBase.Mount == null)
-			{
-				return false;
-			}
-			if (this.DieAbilityDef.StatusesToUnapplyFromMount == null || this.DieAbilityDef.StatusesToUnapplyFromMount.Length == 0)
+			if (!this.HasMountStatusesToChange(this.DieAbilityDef.StatusesToUnapplyFromMount))
 			{
 				return false;
 			}
@@ -178,6 +168,13 @@
 			return true;
 		}
 
+		private bool HasMountStatusesToChange(TacStatusDef[] statusDefs)
+		{
+			// The mount status helpers return false and do nothing when there is no mount, or when
+			// their list is null or empty.
+			return this.TacticalActorBase.Mount != null && statusDefs != null && statusDefs.Length != 0;
+		}
+
 		protected bool TryUnmount()
 		{
 			if (this.TacticalActorBase.Mount == null)
@@ -199,54 +196,23 @@
 				Debug.Log($"Destroying all items for on actor death {TacticalActorBase}");
 				foreach (var item in GetDroppableItems())
 				{
-					item.InventoryComponent?.RemoveItem(item);
-					item.Destroy();
+					RemoveAndDestroyItem(item);
 				}
-			}
-			else
-			{
-
-				// When there is a mount, items that survive go to the mount's inventory instead of
-				// the ground.
-				InventoryComponent inventoryComponent = TacticalActorBase.Mount?.TacticalActorBase?.Inventory;
-				if (inventoryComponent != null)
+				return;
+			}
+
+			// When there is a mount, items that survive go to the mount's inventory instead of
+			// the ground.
+			InventoryComponent mountInventory = TacticalActorBase.Mount?.TacticalActorBase?.Inventory;
+			foreach (TacticalItem item in GetDroppableItems())
+			{
+				if (mountInventory != null)
 				{
-					foreach (TacticalItem item in GetDroppableItems())
-					{
-
-						// In this branch, body parts and items that are not in an inventory are
-						// left where they are.
-						if (item.IsBodyPart || item.InventoryComponent == null)
-						{
-
-							continue;
-						}
-						item.InventoryComponent.RemoveItem(item);
-						if (ShouldDestroyItem(item))
-						{
-							item.Destroy();
-							continue;
-						}
-						inventoryComponent.AddItem(item, null);
-					}
+					DestroyOrMoveToMount(item, mountInventory);
 				}
 				else
 				{
-					// When there is no mount, each item is either destroyed by the roll or dropped
-					// into the level's fall-down item container.
-					foreach (var item in GetDroppableItems())
-					{
-
-						if (ShouldDestroyItem(item))
-						{
-							item.InventoryComponent?.RemoveItem(item);
-							item.Destroy();
-						}
-						else
-						{
-							item.Drop(base.TacticalActorBase.TacticalLevel.SharedData.FallDownItemContainerDef, null);
-						}
-					}
+					DestroyOrDrop(item);
 				}
 			}
 		}
@@ -268,6 +234,42 @@
 				Debug.Log(string.Format("Will destroy item {0} on actor death {1}.", item, base.TacticalActorBase) + string.Format(" Drop item roll: {0}%; Item destroy chance: {1}%", roll, item.TacticalItemDef.DestroyOnActorDeathPerc) + " (drop item roll < destroy percent)");
 			}
 			return shouldDestroy;
+		}
+
+		private void RemoveAndDestroyItem(TacticalItem item)
+		{
+			item.InventoryComponent?.RemoveItem(item);
+			item.Destroy();
+		}
+
+		private void DestroyOrMoveToMount(TacticalItem item, InventoryComponent mountInventory)
+		{
+			// Body parts and items that are not in an inventory are left where they are.
+			if (item.IsBodyPart || item.InventoryComponent == null)
+			{
+				return;
+			}
+			// The item leaves its inventory before the roll, whatever the roll decides, so
+			// RemoveAndDestroyItem is not used here.
+			item.InventoryComponent.RemoveItem(item);
+			if (ShouldDestroyItem(item))
+			{
+				item.Destroy();
+				return;
+			}
+			mountInventory.AddItem(item, null);
+		}
+
+		private void DestroyOrDrop(TacticalItem item)
+		{
+			// The item is either destroyed by the roll or dropped into the level's fall-down item
+			// container.
+			if (ShouldDestroyItem(item))
+			{
+				RemoveAndDestroyItem(item);
+				return;
+			}
+			item.Drop(base.TacticalActorBase.TacticalLevel.SharedData.FallDownItemContainerDef, null);
 		}
 
 		protected List<TacticalItem> GetDroppableItems()
@@ -292,12 +294,7 @@
 
 		protected void SpawnDeathEffect()
 		{
-			// Checks for null first, then uses Unity's object truth test, which also treats a
-			// destroyed def as absent.
-			if (this.DieAbilityDef.DeathEffect == null)
-			{
-				return;
-			}
+			// Unity's object truth test treats both a null def and a destroyed def as absent.
 			if (this.DieAbilityDef.DeathEffect)
 			{
 				// The origin falls back to this ability when the ability has no source.
